In the tower-defence dungeon, asking for the overview only pulls the camera back. The view stays centred on the tower or spot the player was looking at, so the far side of the field can remain off screen. Asking again always lands at the fixed focus distance, whatever zoom the player had before. The overview should centre on the dungeon's overview point, and leaving it should return the player to the place and zoom they left. If they focus a tower or pan while in the overview, that choice wins and the old view is forgotten. Camera angles stay untouched.

The overview request is handled by OnShowAll, and today it touches one value only, destDistance. If that equals TDAllCameraDistance it becomes TDFocusCameraDistance, and otherwise it becomes TDAllCameraDistance. The object the camera traces, cameraOffsetGo, is not moved at all, so the overview is really a zoom-out around whatever the player last looked at.

That is weak because the three towers stand in different places. From a tower at one end of the field, the zoomed-out view is centred on that end, and the other end may well be cut off. The player asks to see everything and gets a wider picture of the same corner.

The dungeon already has what it needs to do better. CreatOther reads the position pos_555 into ShowAllPos, and the name says plainly what it is for. OnShowAll does not consult it. So the main step is to put the offset object there when the overview opens, with no new data or setting.

Moving the centre creates a second need. As long as the offset object never moved, zooming back in landed on the same place for free. Once the overview recentres, a plain zoom-in would end at the middle of the field at focus distance, which is worse than today for someone who was managing a tower. So the view being left has to be remembered: the position of the offset object and the distance at that moment.

I keep this as a flag, hasBackView, with backViewPos and backViewDistance beside it. One alternative is to remember only the index of the last focused tower and call SelectTowerHandle again on the way back. That loses any spot reached by panning, and it forces the focus distance and the tower's side angle on a player who had adjusted them. Storing the position and distance covers both ways of getting somewhere.

Take a tower at (10, 2, -5), an overview point of (40, 0, 30), a focus distance of 15, an overview distance of 50 and a current distance of 22. Under the present lines the first request leaves the offset object at (10, 2, -5) and sets the distance to 50, and the second sets it to 15. The player never gets 22 back. Under the new lines the first request moves the object to (40, 2, 30) with distance 50, and the second restores (10, 2, -5) and 22.

The height of 2 in that overview position is deliberate. The pan handler already changes only X and Z through Unity.SetY and keeps the object's height, and I treat the overview point the same way. Otherwise, if pos_555 is authored at another height, a player who pans in the overview and then zooms in would be looking above or below the ground they expect.

I keep the existing test on destDistance as the way to tell which direction the toggle goes, rather than trusting the flag. The distance is a public value on the camera controller, and a manual zoom probably writes to it as well. If the player opens the overview and then zooms from 50 to 35, the present code answers the next request by going back to 50, and that is still the sensible answer. The new code does the same and recentres too.

In that situation the view must not be stored a second time. If EnterShowAll saved unconditionally, the second entry would overwrite the tower position with the overview centre and the distance with 35, and the player's original place would be gone. So it saves only when hasBackView is false. The following request then still returns to (10, 2, -5) at 22.

Other camera requests made while the overview is open need a rule. Focusing a tower is an explicit choice of a new place, so SelectTowerHandle drops the remembered view. Panning is the same kind of choice, so OnReqTowerCameraMove drops it as well. Without this, a player who pans across the overview to a trouble spot and zooms in would be thrown back to the old tower.

With nothing remembered, LeaveShowAll sets TDFocusCameraDistance and leaves the offset object alone, which is exactly what OnShowAll does now. That covers zooming in after a pan, and also the case where the camera already sits at the overview distance before any overview was requested. The saved distance can never equal TDAllCameraDistance, because EnterShowAll runs only when the two differ, so leaving always changes the zoom.

StartHandle also needs attention. The opening camera tour begins when the loading window closes, and an overview request could probably arrive before StartHandle places the offset object on the first tower. A view saved that early would describe a position from before play began. Dropping it there means the first proper toggle starts clean. I also widen the comment on cameraOffsetGo, since the overview now moves that object too.

Angles stay out of this. The overview does not set destCameraRotSide or destCameraRotUp today, and there is no overview angle to apply, so whatever the player has rotated to carries through in both directions. What I would still check is that every tower-defence dungeon really defines pos_555, because the new centre relies on it and the result for a missing position is not something I want to guess at in this handler.

A test should pin down the round trip first: enter from a non-default distance, leave, and compare both position and distance. Next comes the manual zoom inside the overview, where a second entry must keep the first saved view. Then focusing a tower or panning from the overview, where the old place must not come back. Last, the X and Z of the overview position should match ShowAllPos while its height matches the place the player came from.

@@ -33,7 +33,26 @@
     /// </summary>
     private List<TowerTeamAI> towerTeamList = new List<TowerTeamAI>(); // 我方战斗小队
 
+    /// <summary>
+    /// Centre of the battlefield overview, read from pos_555 in CreatOther; only its X and Z are
+    /// applied to the camera offset object.
+    /// </summary>
     private Vector3 ShowAllPos = Vector3.zero;
+
+    /// <summary>
+    /// True while backViewPos and backViewDistance hold the view the player left for the overview;
+    /// cleared on returning to it, or when the player picks another place to look at.
+    /// </summary>
+    private bool hasBackView = false;
+    /// <summary>
+    /// Position of the camera offset object at the moment the overview was opened.
+    /// </summary>
+    private Vector3 backViewPos = Vector3.zero;
+    /// <summary>
+    /// Camera target distance at the moment the overview was opened; never TDAllCameraDistance,
+    /// because a view already at that distance is left rather than saved.
+    /// </summary>
+    private float backViewDistance = 0;
 
     #region 怪物刷新相关
     /// <summary>
@@ -77,8 +96,8 @@
     #endregion
 
     /// <summary>
-    /// Empty object the camera traces; focusing, panning and starting move this object rather than
-    /// the camera itself.
+    /// Empty object the camera traces; focusing, panning, the overview and starting move this
+    /// object rather than the camera itself.
     /// </summary>
     private GameObject cameraOffsetGo;
 
@@ -352,6 +371,8 @@
     {
         OrbitFollowCameraCtrl.inst.SetTraceTarget(this.cameraOffsetGo.transform, false);
         this.cameraOffsetGo.transform.position = towerTeamList[0].towerPos;
+        // A view saved before play began does not describe a place the player chose.
+        DropBackView();
         inTour = false;
         OrbitFollowCameraCtrl.inst.start = true;
         started = true;
@@ -556,6 +577,8 @@
     /// </summary>
     void SelectTowerHandle(int towerIndex)
     {
+        // Focusing a tower from the overview replaces the view the player came from.
+        DropBackView();
         cameraOffsetGo.transform.position = towerTeamList[towerIndex].towerPos;
         float sideSub = 0;
         switch(towerIndex)
@@ -582,19 +605,65 @@
     }
 
     /// <summary>
-    /// Toggles between overview and focus distance; the exact float comparison holds because
-    /// destDistance is assigned from these same values.
+    /// Toggles between the overview and the view the player came from. The exact float comparison
+    /// holds because EnterShowAll assigns destDistance from this same value; if the distance has
+    /// been changed since, the request goes back to the overview instead of leaving it.
     /// </summary>
     void OnShowAll(object[] _objs)
     {
         if (OrbitFollowCameraCtrl.inst.destDistance == Singleton<GeneralDefine>.Instance.TDAllCameraDistance)
         {
+            LeaveShowAll();
+        }
+        else
+        {
+            EnterShowAll();
+        }
+    }
+
+    /// <summary>
+    /// Saves the current view, then centres the offset object on ShowAllPos at the overview
+    /// distance. The camera angles are left as they are.
+    /// </summary>
+    void EnterShowAll()
+    {
+        // When the overview is entered again after a change of distance, the view saved the first
+        // time is kept, so the player can still get back to it.
+        if (!hasBackView)
+        {
+            hasBackView = true;
+            backViewPos = cameraOffsetGo.transform.position;
+            backViewDistance = OrbitFollowCameraCtrl.inst.destDistance;
+        }
+        // Only X and Z move, as in OnReqTowerCameraMove, so zooming in after a pan keeps the height.
+        cameraOffsetGo.transform.position = Unity.SetY(ShowAllPos, cameraOffsetGo.transform.position.y);
+        OrbitFollowCameraCtrl.inst.destDistance = Singleton<GeneralDefine>.Instance.TDAllCameraDistance;
+    }
+
+    /// <summary>
+    /// Puts back the saved position and distance. Without a saved view, for example after panning
+    /// in the overview, it zooms to the focus distance at the current place.
+    /// </summary>
+    void LeaveShowAll()
+    {
+        if (!hasBackView)
+        {
             OrbitFollowCameraCtrl.inst.destDistance = Singleton<GeneralDefine>.Instance.TDFocusCameraDistance;
-        }
-        else
-        {
-            OrbitFollowCameraCtrl.inst.destDistance = Singleton<GeneralDefine>.Instance.TDAllCameraDistance;
-        }
+            return;
+        }
+        cameraOffsetGo.transform.position = backViewPos;
+        OrbitFollowCameraCtrl.inst.destDistance = backViewDistance;
+        DropBackView();
+    }
+
+    /// <summary>
+    /// Forgets the view saved by EnterShowAll; does nothing to the camera itself.
+    /// </summary>
+    void DropBackView()
+    {
+        hasBackView = false;
+        backViewPos = Vector3.zero;
+        backViewDistance = 0;
     }
 
     void OnReqTowerCameraMove(object[] _objs)
@@ -602,6 +671,8 @@
         Vector3 pos = (Vector3)_objs[0];
         // Only X and Z follow the request; the offset object keeps its height.
         cameraOffsetGo.transform.position = Unity.SetY(pos, cameraOffsetGo.transform.position.y);
+        // After a pan in the overview, leaving it zooms in on the new spot, not on the old view.
+        DropBackView();
     }
 
     /// <summary>
@@ -667,6 +738,7 @@
     /// </summary>
     void CreatOther()
     {
+        // pos_555 is the point EnterShowAll centres the camera on.
         ShowAllPos = Singleton<MobRefreshMgr>.Instance.GetPosByID(this.dungeonId, "pos_555");
         gateFightObj = new TowerGateFightObj();
         gateFightObj.Init(Singleton<SidCreatMgr>.Instance.GetSid(), this.gateCardId);
